The buttons on a screenshot message do not belong to the picture that message shows. They act on whatever was captured last, so taking another screenshot, or exporting while a message is still open, makes "保存截图" or "设为封面" use the wrong image without any warning. Each message should save or set as cover exactly the picture it displays. Pressing both buttons, or one of them twice, should reuse the file already written for that picture if it still exists, not write a duplicate. Different pictures saved within the same second must not overwrite each other.

The snap button's path through this panel keeps its state in two fields, jpgBytes and filePath. TakeSnap encodes the texture into jpgBytes, then opens a message with the texture and two buttons bound to SaveSnap and SetSnapToCover. Neither button is given anything, so when one is clicked it reads the fields as they are at that moment, not as they were when the message opened.

That only works while nothing else touches the fields between capture and click. A second TakeSnap replaces jpgBytes. CaptureSceneView does the same and also overwrites filePath, and its own comment admits it. I know that the save and load module calls CaptureSceneView with a name, so an ordinary save or export can change what an open screenshot message will write. The message still displays the old texture, which makes the mistake hard to notice.

Take a concrete case. The user snaps picture A at 10:00:00 and leaves the message open. At 10:00:10 an export runs and CaptureSceneView puts picture T in jpgBytes. At 10:00:20 the user presses 保存截图 on the message showing A. Under the present lines SaveSnap writes T's bytes to a file whose name ends in 10-00-20.jpg, and the box announces success. Under the new lines the button carries A's own data, so the same click writes A to that same name.

There is a second awkwardness in the same place. SetSnapToCover begins by calling SaveSnap, and SaveSnap always builds a fresh name from the current time. If the user saves at 10:00:20 and then sets the cover at 10:00:25, the folder ends up with 10-00-20.jpg and 10-00-25.jpg holding the same image. With the new lines the second click finds the file from the first and hands that path to the cover button, so there is one file.

The third problem is the name's second precision. Two saves within the same second produce the same path, and WriteAllBytes silently replaces the earlier file. Today the two writes often carry the same bytes anyway, because both read the one shared field. Once each message owns its picture, two saves in one second can really be two different images, so the overwrite would become an actual loss. I want to settle that together with the ownership change.

The root cause of the first two is that the picture has no identity of its own. I therefore introduce a small private nested class, SceneSnap, which holds the JPEG bytes and the path they were saved to, if any. TakeSnap creates one per capture, and the two button callbacks close over that instance. Whatever is captured later makes a different instance and cannot reach this one.

A smaller option is to copy jpgBytes into a local in TakeSnap and pass the array to the handlers. That cures the wrong picture, but it leaves nowhere to remember the saved path, so the duplicate file stays. Keeping filePath as a field for that would bring back the sharing I am trying to end. Bytes and path belong together, and a small object is the plainest way to say so.

Another option is to write the file immediately in TakeSnap, so that the buttons only deal in paths. I reject it because it changes what taking a screenshot means: a user who looks at the picture and dismisses the message would find a file in the screenshot folder that was never asked for. Nothing should reach the disk before a button is pressed, as is the case now.

SceneSnap remembers its path only after WriteAllBytes returns. If the write throws, the exception goes up as it does today and the next click tries again, because the path is still unset. Before reusing a remembered path it also checks that the file exists. The folder sits under Temp, so it is quite plausible that someone clears it while a message is open, and in that case the picture is written again rather than the cover button being given a dead path.

For colliding names I keep the existing timestamp format and only append a number when the name is taken. With 2024-05-01 10-00-20.jpg already there, the next picture saved in that second becomes 2024-05-01 10-00-20 (2).jpg, then (3), and so on. The common case keeps exactly the name it has today, still based on the moment of saving. Adding milliseconds would alter every file name and only make the clash rarer, so I prefer the suffix.

The visible messages keep their wording. SaveSnap still shows the box with the path, including when the file was already there, because the sentence remains true and a click should give a response. SetSnapToCover still goes through SaveSnap, so the user sees that box and then the log message with the file name without its extension. SaveSnap now returns the path, which lets the cover handler use it without a field. Both handlers are private, so changing their parameters affects only the two callbacks in TakeSnap.

CaptureSceneView needs no SceneSnap, since it writes one file under a name chosen by its caller and never offers buttons. Its bytes and path simply become locals. It still catches and logs a write failure and still leaves the Thumbnail folder uncreated, so the export call gets the same result as before. With that, nothing uses the two fields and they can go. The comments describing the shared state, at the top and on TakeSnap, would become false, so they have to follow.

One cost is memory. Each open message now keeps its own encoded JPEG alive, where formerly only the latest array survived. The message already receives the uncompressed texture, which is normally far larger than its JPEG, so I consider this acceptable. The instance becomes collectable once the callbacks are released, which probably happens when the message closes, though that depends on the message view and still has to be checked.

A test should pin down the behaviour per picture. Two instances with different bytes, saved to one temporary folder within the same second, must give two paths whose contents match their own bytes. Saving one instance twice must return the same path and leave one file, and deleting that file before the second save must bring it back. In the editor, the check by hand is to snap, export with the message open, then press each button and confirm that both the file and the cover show the picture in the message.

@@ -3,8 +3,9 @@
  * playback buttons, a second bottom bar with focus, resolution and screenshot controls, a message
  * box, and a right toolbar with point previews. The constructor only creates and nests the
  * layouts. AfterCheckUI then fetches a CanvasGroup for each top-level part, and SetVisible relies
- * on those groups. Screenshot data passes through the jpgBytes and filePath fields, which
- * TakeSnap, SaveSnap, SetSnapToCover and CaptureSceneView all share.
+ * on those groups. Every screenshot taken with the snap button is a SceneSnap of its own, which
+ * TakeSnap creates and hands to SaveSnap and SetSnapToCover through the message buttons.
+ * CaptureSceneView writes its thumbnail directly and shares nothing with them.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,6 @@
         CanvasGroup rightToolBarGroup;
         PointPreviewPanel pointPreviewPanel;
 
-        private byte[] jpgBytes;
-        private string filePath;
         public SceneViewPanel(string name, UGUILayoutOption layoutControl) : base(name, layoutControl) {
             // 所有的子控件都由Panel的初始化方法来进行初始化
             viewPort = new EditorSceneView();
@@ -127,52 +126,50 @@
         }
 
         /// <summary>
-        /// Keeps the encoded JPEG so the message buttons can use it later; they write whatever
-        /// jpgBytes holds at the time they are clicked.
+        /// Takes a picture of the scene view and shows it in a message. The message buttons are
+        /// bound to this very picture, so later captures do not change what they save or set as
+        /// cover.
         /// </summary>
         public void TakeSnap() {
             Texture2D tex2d = PeldaRelEditor.Editor.CameraModule.TakeSnap();
-            jpgBytes = tex2d.EncodeToJPG();
+            var snap = new SceneSnap(tex2d.EncodeToJPG());
             GlobalCanvas.Message("截图完毕!!",
                 tex2d,
-                new MessageButtonArgument("保存截图", SaveSnap),
-                new MessageButtonArgument("设为封面", SetSnapToCover));
-        }
-
-        private void SaveSnap() {
-            // The screenshot folder is created on first use.
-            var path = System.IO.Path.Combine(Storage.DocumentRoot, "Temp", "Screenshot");
-            if (!System.IO.Directory.Exists(path)) {
-                System.IO.Directory.CreateDirectory(path);
-            }
-            // The name has second precision, so two saves within the same second target the same
-            // file, and WriteAllBytes overwrites it.
-            filePath = System.IO.Path.Combine(path, $"{DateTime.Now:yyyy-MM-dd HH-mm-ss}.jpg");
-
-            System.IO.File.WriteAllBytes(filePath, jpgBytes);
-
-            GlobalCanvas.MessageBox("保存截图", $"截图已保存至{filePath}");
-        }
-
-        private void SetSnapToCover() {
-            // SaveSnap sets filePath, which the cover button then loads; the log message shows the
-            // file name without its extension.
-            SaveSnap();
-            PeldaRelEditor.Editor.ExportEditor.Exportpage.coverButton.view.SetImage(filePath);
-            string imgName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                new MessageButtonArgument("保存截图", () => { SaveSnap(snap); }),
+                new MessageButtonArgument("设为封面", () => { SetSnapToCover(snap); }));
+        }
+
+        /// <summary>
+        /// Makes sure the picture has a file in the screenshot folder, tells the user where it is
+        /// and returns its path.
+        /// </summary>
+        private string SaveSnap(SceneSnap snap) {
+            var folder = System.IO.Path.Combine(Storage.DocumentRoot, "Temp", "Screenshot");
+            string path = snap.SaveTo(folder);
+
+            GlobalCanvas.MessageBox("保存截图", $"截图已保存至{path}");
+            return path;
+        }
+
+        private void SetSnapToCover(SceneSnap snap) {
+            // The cover button loads the picture's own file, which is the one from an earlier save
+            // if there is one; the log message shows the file name without its extension.
+            string path = SaveSnap(snap);
+            PeldaRelEditor.Editor.ExportEditor.Exportpage.coverButton.view.SetImage(path);
+            string imgName = System.IO.Path.GetFileNameWithoutExtension(path);
             GlobalCanvas.Message($"已设置“{imgName}”作为封面", MessageType.Log);
         }
 
         //下面两个函数比较特殊，为导出fbx时候，截取场景视图的点和点预览的图
         internal void CaptureSceneView(string name) {
-            // Also replaces the jpgBytes and filePath used by the snap buttons.
+            // Bytes and path stay local, so snap messages that are still open keep their picture.
             Texture2D tex2d = PeldaRelEditor.Editor.CameraModule.TakeSnap();
-            jpgBytes = tex2d.EncodeToJPG();
+            byte[] jpgBytes = tex2d.EncodeToJPG();
 
             // Unlike SaveSnap, this does not create the Thumbnail folder; a write error, such as a
             // missing folder, is logged rather than thrown.
             string snapShotPath = System.IO.Path.Combine(Storage.Temp, "Thumbnail");
-            filePath = System.IO.Path.Combine(snapShotPath, name);
+            string filePath = System.IO.Path.Combine(snapShotPath, name);
             try {
                 System.IO.File.WriteAllBytes(filePath, jpgBytes);
             } catch (Exception e) {
@@ -192,5 +189,54 @@
         }
 
         #endregion
+
+        #region 截图
+
+        /// <summary>
+        /// One picture taken with the snap button, together with the file it was saved to. Each
+        /// snap message has its own instance, so its buttons act on the picture it shows.
+        /// </summary>
+        private class SceneSnap {
+            private readonly byte[] jpgBytes;
+            // Null until the picture has been written once.
+            private string savedPath;
+
+            public SceneSnap(byte[] jpgBytes) {
+                this.jpgBytes = jpgBytes;
+            }
+
+            /// <summary>
+            /// Writes the picture into the folder and returns the path of its file. A file that an
+            /// earlier call wrote is reused as long as it still exists.
+            /// </summary>
+            public string SaveTo(string folder) {
+                if (savedPath != null && System.IO.File.Exists(savedPath)) {
+                    return savedPath;
+                }
+                // The folder is created on first use.
+                if (!System.IO.Directory.Exists(folder)) {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                string path = GetFreePath(folder, $"{DateTime.Now:yyyy-MM-dd HH-mm-ss}");
+                System.IO.File.WriteAllBytes(path, jpgBytes);
+                // Remembered only after the write succeeded, so a failed save can be repeated.
+                savedPath = path;
+                return path;
+            }
+
+            /// <summary>
+            /// The name has second precision, so pictures saved within the same second are told
+            /// apart by a number after the name.
+            /// </summary>
+            private static string GetFreePath(string folder, string baseName) {
+                string path = System.IO.Path.Combine(folder, $"{baseName}.jpg");
+                for (int i = 2; System.IO.File.Exists(path); i++) {
+                    path = System.IO.Path.Combine(folder, $"{baseName} ({i}).jpg");
+                }
+                return path;
+            }
+        }
+
+        #endregion
     }
 }
